The upload handler's storage result is awkward to follow: the code is preset twice before the call that sets it, leftover locals are never used, and the success case is an empty branch. Make that flow plain to read, with responses and warning events unchanged.

Page_Load declares returnCode as GenericSystemError, declares an s3XmlPath that goes nowhere, and then hands returnCode to UpdateDatabase as an out argument. UpdateDatabase sets the same GenericSystemError again and immediately passes the variable on to SaveUserLogfile, also as out. Neither preset can ever be observed: an out argument has to be assigned by the callee before it returns normally, and if the callee throws, Page_Load never reaches the BuildResultXML call that reads returnCode. UpdateDatabase also keeps the returned path in s3PathReturned without reading it, and tests for success only to do nothing, with the real work in the else.

UpdateDatabase is a void method with exactly one result, so I make it return the ReturnCodes value. It is private, so the signature can change without affecting anything outside the class. SaveUserLogfile is called with an out parameter, and I leave that contract alone because it is probably usable from elsewhere; a local declared without a value is enough to receive the code. Inverting the comparison removes the empty branch. I considered only deleting the dead locals, but that would keep the out parameter, which is what invites the pointless presets in the first place.

Take a store that yields success. Today the empty branch runs and Page_Load builds its XML from success; afterwards the condition is false, nothing is logged, and the same value comes back as the return value. Take GenericSystemError for account 42. Today the else branch writes a warning containing "account <42> error code: GenericSystemError" and the code reaches BuildResultXML; afterwards the inverted condition writes the same text at the same Warning level and returns the same code. An exception from storage still passes straight through UpdateDatabase to the catch in Page_Load.

The comment in Page_Load explains the out parameter, so it has to be reworded; the summary on UpdateDatabase still holds. The message text stays as it is, spelling included, since someone may be matching on it. Existing tests post a "logfile" part to this page, and that request is handled as before. A useful check would pin that a successful upload answers with the success code and that a storage exception answers with GenericSystemError.

@@ -75,12 +75,9 @@
                 :
                     encoding.GetString(bufferBytes);
 
-            LandaLin.Core.ReturnCodes returnCode = LandaLin.Core.ReturnCodes.GenericSystemError;
-            string s3XmlPath = string.Empty;
-
-            // UpdateDatabase always assigns returnCode through its out parameter; an exception
-            // from storage skips building the result here and goes to the catch instead.
-            UpdateDatabase(logContent, out returnCode);
+            // An exception from storage skips building the result here and goes to the catch
+            // instead.
+            LandaLin.Core.ReturnCodes returnCode = UpdateDatabase(logContent);
 
             //build return result xml
             resultXML = LandaLin.Core.ReturnCodesHelper.BuildResultXML(returnCode);
@@ -125,19 +122,17 @@
     /// Stores the log through SaveUserLogfile using the IDs from the decrypted token, and writes a
     /// warning event when the returned code is anything other than success.
     /// </summary>
-    private void UpdateDatabase(string logfile, out LandaLin.Core.ReturnCodes returnCode)
-    {
-        returnCode = LandaLin.Core.ReturnCodes.GenericSystemError;
-
-        string s3PathReturned = SaveUserLogfile(logfile, accountTokenUnEncrypted.token.accountID, accountTokenUnEncrypted.token.installationID, out returnCode);
-        if (returnCode == LandaLin.Core.ReturnCodes.success)
-        {
-        }
-        else
+    private LandaLin.Core.ReturnCodes UpdateDatabase(string logfile)
+    {
+        LandaLin.Core.ReturnCodes returnCode;
+        SaveUserLogfile(logfile, accountTokenUnEncrypted.token.accountID, accountTokenUnEncrypted.token.installationID, out returnCode);
+        if (returnCode != LandaLin.Core.ReturnCodes.success)
         {
             LandaLin.Core.Logger.Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", "Error while uploading loggile for account <" + accountTokenUnEncrypted.token.accountID + "> error code: " + returnCode.ToString(),
                         System.Diagnostics.EventLogEntryType.Warning, (int)LandaLin.Core.EventId.EvdalinServerGeneralError, 0);
         }
+
+        return returnCode;
     }
 
     /// <summary>
